The list view and the price list of procedure fees each spell out their own copy of the same lookup: every fee row matched to its provider and service facility, with an empty name when there is no match. The copies differ only in the casing of column names, and the results are then reached through chains of meaningless nested names. A change to how names are resolved has to be made twice and can easily drift. The lookup should live in one place with readable results. Both DataSets must keep their columns, values, row order and handling of missing names.

GetForListView and GetForPriceList start from the same query. Each walks the cached fee rows, left-joins Providers on the provider id, left-joins ServiceFacilities on the facility id, and wraps the outcome in nested anonymous objects. After that the two part ways: one filters on the procedure and formats its numbers, the other sorts by ProcedureId and keeps the fee as a double. The shared part is made of very long lines that differ only in the casing of the column names, such as providerid against ProviderId, which hides that they do the same thing.

The nesting has a cost of its own. Because the second join wraps the result of the first, the fee row is only reachable as a.a.procedureFeesByLocation, while the facility sits one level higher as a.serviceFacilities. Every field read from the fee row in both projections repeats that path, and the empty-name rule is written out four times, twice per builder. If the rule for an unmatched provider ever changes, one of those spots is easy to miss, and the two screens would then disagree about the same fee row.

I want one private method that performs both joins and hands back the fee row with its two resolved names. An anonymous type cannot be named as a method's return type, so I need a small private class with Row, Provider and ServiceFacility. A Tuple would save a few lines, but Item1 and Item2 would be hardly clearer than the nested names I am getting rid of. Returning IEnumerable of that class requires the System.Collections.Generic import.

I considered replacing the joins with a simple name lookup per fee row, and decided against it. A left join yields one record per match, so if a provider id ever occurred twice in the cache, the present code would give two records where a first-match lookup gives one. Ids are probably unique there, but this work should not depend on that. Keeping the joins in the same order, fee row then provider then facility, also keeps the sequence of records as it is.

The shared method does not filter or sort, since only one builder wants each. In the list view it would be tempting to restrict the rows to the procedure before joining, which would be cheaper. Today, though, the id conversions run for every fee row before the procedure filter applies, so a bad id on another procedure's row raises an exception. Filtering earlier would silently change that. I leave the filter after the joins. The one shift in timing is that names are now read for rows the filter later drops, which does not affect the result.

Take a fee row with ProcedureId 12, ProviderID 7, ServiceFacilityID -1 and a fee of 1234.5, where provider 7 is cached and no facility has id -1. Under the present lines the list view for procedure 12 gives the provider's name, an empty serviceFacilityId and "1,234.50" in a culture with those separators, while the price list gives the same names and the number 1234.5. Under the new lines the facility side is still null after DefaultIfEmpty, the shared method turns it into an empty string, and both builders copy it through. With ProviderID 0 and no such provider, both names are empty before and after.

The anonymous types passed to ToDataSet must keep their property names, order and types, because those most likely become the columns. That is why provider and serviceFacilityId stay lower-case in one builder and Provider and ServiceFacilityId stay capitalised in the other. Column casing inside the shared method is harmless, as DataRow finds columns by name without regard to case. The tax and disabled fallbacks to 0 and the number formats carry over untouched.

A test should pin both DataSets for a small cache holding a fully matched row, a row with no provider and a row with no facility. It should check column names as well as values, that the list view returns only the requested procedure, and that price list rows with equal ProcedureId keep their cache order, which OrderBy guarantees by being stable.

@@ -10,6 +10,7 @@
 using JaltaLio.DataAccess.Cache;
 using JaltaLio.DataAccess.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -92,6 +93,30 @@
                    ).FirstOrDefault();
         }
 
+        private class NamedFeeRow
+        {
+            public DataRow Row { get; set; }
+            public string Provider { get; set; }
+            public string ServiceFacility { get; set; }
+        }
+
+        /// <summary>
+        /// Left-joins every cached fee row to its provider and service facility. A missing match
+        /// keeps the fee row and leaves the name empty.
+        /// </summary>
+        private static IEnumerable<NamedFeeRow> GetRowsWithNames(this IProcedureFeesByLocation obj)
+        {
+            return from fee in obj.Client.ProcedureFeesByLocation.GetCacheDataRows()
+                   from provider in obj.Client.Providers.GetCacheDataRows().Where(row => Convert.ToInt32(fee["ProviderId"]) == Convert.ToInt32(row["ProviderId"])).DefaultIfEmpty()
+                   from facility in obj.Client.ServiceFacilities.GetCacheDataRows().Where(row => Convert.ToInt32(fee["ServiceFacilityId"]) == Convert.ToInt32(row["ServiceFacilityId"])).DefaultIfEmpty()
+                   select new NamedFeeRow
+                   {
+                       Row = fee,
+                       Provider = provider == null ? "" : Convert.ToString(provider["Provider"]),
+                       ServiceFacility = facility == null ? "" : Convert.ToString(facility["Name"])
+                   };
+        }
+
         /// <summary>
         /// Yields one record per fee row of the procedure. Its id array holds provider id, facility
         /// id, tax and disabled, with a DBNull tax or disabled read as 0. Fee and hours get two
@@ -100,22 +125,18 @@
         /// </summary>
         public static DataSet GetForListView(this IProcedureFeesByLocation obj, int nProcedureID)
         {
-            return (from procedureFeesByLocation in obj.Client.ProcedureFeesByLocation.GetCacheDataRows()
-                    from rowProviders in obj.Client.Providers.GetCacheDataRows().Where(rowProviders => Convert.ToInt32(procedureFeesByLocation["providerid"]) == Convert.ToInt32(rowProviders["providerid"])).DefaultIfEmpty()
-                    select new { procedureFeesByLocation, providers = rowProviders }
-                   ).SelectMany(a => obj.Client.ServiceFacilities.GetCacheDataRows().Where(rowServiceFacilities => Convert.ToInt32(a.procedureFeesByLocation["servicefacilityid"]) == Convert.ToInt32(rowServiceFacilities["servicefacilityid"])).DefaultIfEmpty(), (a, serviceFacilities) => new { a, serviceFacilities }
-                   ).Where(a => Convert.ToInt32(a.a.procedureFeesByLocation["procedureid"]) == nProcedureID
+            return obj.GetRowsWithNames().Where(a => Convert.ToInt32(a.Row["procedureid"]) == nProcedureID
                    ).Select(a =>
                         new
                         {
-                            id = new int[] { a.a.procedureFeesByLocation["providerid"] == null ? -1 : Convert.ToInt32(a.a.procedureFeesByLocation["providerid"]),
-                                             a.a.procedureFeesByLocation["servicefacilityid"] == null ? -1 : Convert.ToInt32(a.a.procedureFeesByLocation["servicefacilityid"]),
-                                             a.a.procedureFeesByLocation["tax"] == DBNull.Value ? 0 : Convert.ToInt32(a.a.procedureFeesByLocation["tax"]),
-                                             a.a.procedureFeesByLocation["disabled"] == DBNull.Value ? 0 : Convert.ToInt32(a.a.procedureFeesByLocation["disabled"])},
-                            provider = a.a.providers == null ? "" : Convert.ToString(a.a.providers["provider"]),
-                            serviceFacilityId = a.serviceFacilities == null ? "" : Convert.ToString(a.serviceFacilities["name"]),
-                            feeToPatient = Convert.ToDouble(a.a.procedureFeesByLocation["feetopatient"]).ToString("#,##0.00;-#,##0.00"),
-                            timeToPerform = Convert.ToDouble(a.a.procedureFeesByLocation["Hours"]).ToString("#,##0.00;-#,##0.00")
+                            id = new int[] { a.Row["providerid"] == null ? -1 : Convert.ToInt32(a.Row["providerid"]),
+                                             a.Row["servicefacilityid"] == null ? -1 : Convert.ToInt32(a.Row["servicefacilityid"]),
+                                             a.Row["tax"] == DBNull.Value ? 0 : Convert.ToInt32(a.Row["tax"]),
+                                             a.Row["disabled"] == DBNull.Value ? 0 : Convert.ToInt32(a.Row["disabled"])},
+                            provider = a.Provider,
+                            serviceFacilityId = a.ServiceFacility,
+                            feeToPatient = Convert.ToDouble(a.Row["feetopatient"]).ToString("#,##0.00;-#,##0.00"),
+                            timeToPerform = Convert.ToDouble(a.Row["Hours"]).ToString("#,##0.00;-#,##0.00")
                         }
                    ).ToDataSet();
         }
@@ -127,17 +148,13 @@
         /// </summary>
         public static DataSet GetForPriceList(this IProcedureFeesByLocation obj)
         {
-            return (from procedureFeesByLocation in obj.Client.ProcedureFeesByLocation.GetCacheDataRows()
-                    from rowProviders in obj.Client.Providers.GetCacheDataRows().Where(rowProviders => Convert.ToInt32(procedureFeesByLocation["ProviderId"]) == Convert.ToInt32(rowProviders["ProviderId"])).DefaultIfEmpty()
-                    select new { procedureFeesByLocation, providers = rowProviders }
-                   ).SelectMany(a => obj.Client.ServiceFacilities.GetCacheDataRows().Where(rowServiceFacilities => Convert.ToInt32(a.procedureFeesByLocation["ServiceFacilityId"]) == Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"])).DefaultIfEmpty(), (a, serviceFacilities) => new { a, serviceFacilities }
-                   ).OrderBy(a => a.a.procedureFeesByLocation["ProcedureId"]
+            return obj.GetRowsWithNames().OrderBy(a => a.Row["ProcedureId"]
                    ).Select(a => new
                         {
-                            ID = Convert.ToInt32(a.a.procedureFeesByLocation["ProcedureId"]),
-                            Provider = a.a.providers == null ? "" : Convert.ToString(a.a.providers["Provider"]),
-                            ServiceFacilityId = a.serviceFacilities == null ? "" : Convert.ToString(a.serviceFacilities["Name"]),
-                            FeeToPatient = Convert.ToDouble(a.a.procedureFeesByLocation["FeeToPatient"])
+                            ID = Convert.ToInt32(a.Row["ProcedureId"]),
+                            Provider = a.Provider,
+                            ServiceFacilityId = a.ServiceFacility,
+                            FeeToPatient = Convert.ToDouble(a.Row["FeeToPatient"])
                         }
                    ).ToDataSet();
         }
